The rules for letting go of the ring are spelled out separately in each place that applies them. Clearing the near checkpoint together with the dock index is written out both for a dead ball and for a ball leaving the trigger. Resetting a pending arrival is written out three times, and the trigger exit tests the same layer twice in a row. If one copy drifts, the static state shared by all checkpoints can stay half cleared and block the next docking. State each rule once, with no change in behaviour or in the public members.

Two small pieces of state handling are repeated in this class. One is giving up the shared claim: gNearCheckPoint goes to null and gDockIndex goes to -1, but only when gNearCheckPoint is this checkpoint. That is written once in the branch of Update for a missing or dead ball and again in OnTriggerExit. The other is dropping an arrival, meaning mArrive false and mAriveAfter 0.0f, which appears in both of those places and a third time where the finger reaches the anchor.

The repetition matters because the first pair is static. A later change that clears one of the two fields in one place and forgets the other leaves every checkpoint looking at an inconsistent pair. OnTriggerExit is also harder to read than its job deserves: it compares the collider's layer with Layer.Soul, does the shared part under a nested if without braces, then makes the identical comparison again for the arrival part. Nothing between the two tests alters the layer, so the second one tells the reader nothing.

I want two private methods, one per rule. ReleaseNear checks whether this checkpoint holds the near slot, clears both static fields if it does, and returns whether it did. CancelArrival resets the two arrival fields without any condition. The return value is there for the dead-ball branch, which does more work only for the holder: it also cancels the arrival and stops the charge when mHealingEffect exists. With the bool, that branch keeps its guard without repeating the comparison.

A single method doing everything would be shorter, but it would be wrong here, because the two callers differ. In the dead-ball branch the arrival is reset only for the checkpoint that holds the near slot. In OnTriggerExit it is reset for any checkpoint the ball leaves, holder or not. Merging them would either cancel arrivals on ball death that survive today, or keep arrivals alive after an exit. I can't tell from this code whether the difference is deliberate, so I keep it. The finish-move branch is a further reason to separate the rules: it must reset the arrival while leaving the near claim in place, since the ring has just reached the anchor.

Take an exit with the right layer where gNearCheckPoint is a different checkpoint, gDockIndex is 2 and this one has mAriveAfter at 0.2. Today the inner comparison fails, so the static pair stays as it is, and the second block sets mArrive to false and mAriveAfter to 0. With the new lines ReleaseNear returns false without touching anything and CancelArrival gives the same two values. If this checkpoint is the holder instead, both versions end with null, -1, false and 0. A collider on any other layer changes nothing either way; it now simply returns at the top.

For the dead ball, suppose this checkpoint is the holder, gDockIndex is 0, mArrive is false and mHealingEffect exists. Both versions clear the pair, leave the arrival at false and 0, and then call StopCharge. A checkpoint that is not the holder skips the whole block in both, then returns. The only shift is that mArrive is now assigned before mAriveAfter in this branch; they are plain fields and nothing runs between the two assignments, so that order cannot be noticed.

The comparison inside ReleaseNear is written as != with an early return. Both operators go through the same Unity object comparison, so it is the exact opposite of the present == test. The new methods are private, and the fields keep their names and types, so code that builds checkpoints by setting mIndex, mEffectPosition or mPrice is unaffected, as is Game reading mAnchorVec.

Tests should pin the asymmetry more than the happy path. One case has a non-holder with a pending arrival whose trigger is left: its arrival is cancelled while the other checkpoint keeps the near slot and the dock index. Another has the same non-holder seeing a dead ball, where its arrival values stay untouched. A third checks that a holder clears all four values on exit, and a fourth that a collider on another layer clears none.

@@ -112,12 +112,9 @@
     	// so a later ball starts undocked.
     	if ( Smashball.The == null || Smashball.mHealth <= 0 )
     	{	// smashball is dieded...
-    		if ( gNearCheckPoint == this )
+    		if ( ReleaseNear() )
     		{
-    			gNearCheckPoint = null;
-    			gDockIndex = -1;
-    			mAriveAfter = 0.0f;
-				mArrive = false;
+    			CancelArrival();
     			if ( mHealingEffect) StopCharge();
     		}
     		return;
@@ -213,8 +210,7 @@
                 }
                 else // finish move
                 {
-                    mArrive = false;
-                    mAriveAfter = 0.0f;
+                    CancelArrival();
 
                     if (Smashball.The.mFingerTr.position != mAnchorVec)
                         Smashball.The.mFingerTr.position = mAnchorVec;
@@ -322,6 +318,27 @@
 
      
     }
+    /// <summary>
+    /// Drops the shared near and dock state if this checkpoint holds the near slot, so another
+    /// checkpoint can claim the ring. Returns true when there was a claim to drop.
+    /// </summary>
+    private bool ReleaseNear()
+    {
+        if (gNearCheckPoint != this)
+            return false;
+
+        gNearCheckPoint = null;
+        gDockIndex = -1;
+        return true;
+    }
+    /// <summary>
+    /// Ends the arrival delay and the move to the anchor; the shared state is left alone.
+    /// </summary>
+    private void CancelArrival()
+    {
+        mArrive = false;
+        mAriveAfter = 0.0f;
+    }
     public bool IsEffect()
     {
         // True while the ring-hold effect made in Activate exists.
@@ -388,19 +405,11 @@
     /// </summary>
     public void OnTriggerExit(Collider collision)
     {
-        if (collision.gameObject.layer == Layer.Soul)
-            if (gNearCheckPoint == this )
-            {
-                gNearCheckPoint = null;
-                gDockIndex = -1;
-            }
-            
-     
-        if (collision.gameObject.layer == Layer.Soul)
-        {
-            mArrive = false;
-            mAriveAfter = 0.0f;
-        }
+        if (collision.gameObject.layer != Layer.Soul)
+            return;
+
+        ReleaseNear();
+        CancelArrival();
     }
     /// <summary>
     /// Adds the price to the checkpoint-spending statistic, plays the ready sound when
